Make the validation messages for the dispatch details of an e-invoice trustworthy. Today a name, address or location that is too long is refused with a text that states a limit of 100, although the enforced limit is 98. Several messages only say "is not valid", and the state code texts mislead about what is accepted. None of them says that the dispatch block is at fault. Each message, including the one for a missing field, should name the dispatch details and state the rule really applied. What is accepted or refused must not change, nor the display names.

These attributes are the only diagnostics this model gives. When a dispatch block is refused, the person preparing the invoice sees whatever text the failing attribute carries, so a wrong text sends them off to correct the wrong thing. The rules themselves look settled; what they report is the weak part.

The clearest fault is the length limit. Nm, Addr1, Addr2 and Loc all carry MaxLength(98), yet each message says the length can not exceed 100, and the FMinLength message on Addr2 repeats a maximum of 100. Take an Nm of 99 letters. Today it is refused with "Company Name length can not exceed 100.", which the user can see is already true of the value. With the new text the same value is still refused, but the message reads "Dispatch Company Name length can not exceed 98.", which tells them to drop one character.

I could close the gap the other way and raise the limit to 100. I don't want to do that here. The figure 98 stands on all four text fields, so it is probably deliberate, and raising it would let longer values travel on to whatever consumes the invoice. That is a change of rule, needing its own check against the receiving side. A message correction should leave the set of accepted values exactly as it is.

The cause of the mismatch is that the number is written twice, once as the attribute argument and once by hand in the text. The framework attributes format their message with the field name as argument 0 and their own bounds after it, so {1} in a MinLength or MaxLength message yields the configured length, and {1} and {2} in a Range message yield the minimum and maximum. Using those means the text follows the rule if somebody later alters the number. The exception is FMinLength, which is the project's own attribute. I have not confirmed that it formats its message the same way, so its text keeps a literal 3, and I drop the maximum from it because MaxLength on the same property already reports that.

The second weakness is the pattern messages. The expression on the four text fields refuses exactly one thing, a double quote, but the message only says the value is not valid. A name such as Acme "North" Depot gets "Company Name is not valid." with no hint about the cause. I want it to add that the value must not contain double quotes. I spell the character out in words rather than putting it in the message, since a quote inside the text could be awkward wherever messages are placed into other strings.

The state code is similar. The pattern on Stcd accepts one or two digits and refuses a value made only of zeros. For "00" the present message says the length must be between 1 to 2, which "00" satisfies. The new text says it must be 1 or 2 digits and can not be zero, which covers both "00" and a lettered value like "KA". The MinLength text there also claims that the length must be 1, although it is a minimum; it becomes a statement of a minimum length. In practice an empty code normally meets Required first, so that text will rarely surface, but it should still be right.

Then there is the matter of which block failed. An e-invoice probably carries several parties with a name, address, pin and state, and "Pin Code is not valid" does not say whose pin it is. The business layer that fills this model already words its own check as "Dispatch Pin length can not exceed 6", so starting these messages with Dispatch matches an existing habit. I considered changing the Display names instead, but those may serve as labels or column headings elsewhere, so they stay as they are.

For the prefix to be consistent, Required needs a message too. At present it falls back to the framework default, for instance "The Location/City field is required." That matters because the business layer can set Loc to an empty string on one of its paths. The refusal remains, now worded as "Dispatch Location/City is required." On Pin, an int, Required does not fire for an already built object, since 0 is not null; there the Range and pattern messages do the reporting. Its message is still useful where a binder consults it for a blank input.

Pin deserves a worked case as well, because the business layer can assign a state number to it. With Pin equal to 29, the present texts are "Pin Code must be between 100000 to 999999" and "Pin Code is not valid. Pin Code length must be 6." The new ones are "Dispatch Pin Code must be between 100000 and 999999." and "Dispatch Pin Code is not valid. It must be a 6 digit number that does not start with 0." Both failures still occur, and 560001 still passes.

A test should validate the model and pin both outcome and text: 98 characters accepted and 99 refused with 98 in the message, a quoted name refused with the quote rule stated, "00" refused as a state code, and an empty Loc reported as required. It should also assert that no message still contains a raw placeholder. Before merging I would search for code that compares these texts literally or reads ErrorMessage straight from the attribute, because the latter would show {1} unformatted. I expect neither, but it has to be checked. A short remark on the class records the convention for whoever adds the next field.

@@ -8,6 +8,11 @@
     /// <summary>
     /// DispDtls Model
     /// </summary>
+    /// <remarks>
+    /// Every validation message starts with "Dispatch", so that it can be told apart from
+    /// the messages of other address blocks, and states the rule that was broken.
+    /// {1} and {2} are filled in from the limits of the attribute itself.
+    /// </remarks>
     public class DispDtls
     {
         #region Nm Statement
@@ -15,11 +20,11 @@
         /// <summary>
         /// Gets or sets Nm.
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = "Dispatch Company Name is required.")]
         [Display(Name = "Company Name")]
-        [MinLength(3, ErrorMessage = "Company Name must be a string with a minimum length of 3.")]
-        [MaxLength(98, ErrorMessage = "Company Name length can not exceed 100.")]
-        [RegularExpression("^([^\\\"])*$", ErrorMessage = "Company Name is not valid.")]
+        [MinLength(3, ErrorMessage = "Dispatch Company Name must be a string with a minimum length of {1}.")]
+        [MaxLength(98, ErrorMessage = "Dispatch Company Name length can not exceed {1}.")]
+        [RegularExpression("^([^\\\"])*$", ErrorMessage = "Dispatch Company Name is not valid. It must not contain double quotes.")]
         public string Nm { get; set; }
 
         #endregion
@@ -29,11 +34,11 @@
         /// <summary>
         /// Gets or sets Addr1.
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = "Dispatch Building/Flat no.,Road/Street etc. is required.")]
         [Display(Name = "Building/Flat no.,Road/Street etc.")]
-        [MinLength(1, ErrorMessage = "Building/Flat no.,Road/Street etc. must be a string with a minimum length of 1.")]
-        [MaxLength(98, ErrorMessage = "Building/Flat no.,Road/Street etc. length can not exceed 100.")]
-        [RegularExpression("^([^\\\"])*$", ErrorMessage = "Building/Flat no.,Road/Street etc. is not valid.")]
+        [MinLength(1, ErrorMessage = "Dispatch Building/Flat no.,Road/Street etc. must be a string with a minimum length of {1}.")]
+        [MaxLength(98, ErrorMessage = "Dispatch Building/Flat no.,Road/Street etc. length can not exceed {1}.")]
+        [RegularExpression("^([^\\\"])*$", ErrorMessage = "Dispatch Building/Flat no.,Road/Street etc. is not valid. It must not contain double quotes.")]
         public string Addr1 { get; set; }
         #endregion
 
@@ -43,9 +48,9 @@
         /// Gets or sets Addr2.
         /// </summary>
         [Display(Name = "Floor No.")]
-        [FMinLength(3, "Addr2", ErrorMessage = "Floor no., Name of the premises / building must be a string minimum length of 3 and a maximum length of 100.")]
-        [MaxLength(98, ErrorMessage = "Floor no., Name of the premises/building length  can not exceed 100.")]
-        [RegularExpression("^([^\\\"])*$", ErrorMessage = "Floor no., Name of the premises/building is not valid.")]
+        [FMinLength(3, "Addr2", ErrorMessage = "Dispatch Floor no., Name of the premises/building must be a string with a minimum length of 3.")]
+        [MaxLength(98, ErrorMessage = "Dispatch Floor no., Name of the premises/building length can not exceed {1}.")]
+        [RegularExpression("^([^\\\"])*$", ErrorMessage = "Dispatch Floor no., Name of the premises/building is not valid. It must not contain double quotes.")]
         public string Addr2 { get; set; }
         #endregion
 
@@ -54,11 +59,11 @@
         /// <summary>
         /// Gets or sets Loc.
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = "Dispatch Location/City is required.")]
         [Display(Name = "Location/City")]
-        [MinLength(3, ErrorMessage = "Location/City must be a string with a minimum length of 3.")]
-        [MaxLength(98, ErrorMessage = "Location/City length can not exceed 100.")]
-        [RegularExpression("^([^\\\"])*$", ErrorMessage = "Location/City is not valid.")]
+        [MinLength(3, ErrorMessage = "Dispatch Location/City must be a string with a minimum length of {1}.")]
+        [MaxLength(98, ErrorMessage = "Dispatch Location/City length can not exceed {1}.")]
+        [RegularExpression("^([^\\\"])*$", ErrorMessage = "Dispatch Location/City is not valid. It must not contain double quotes.")]
         public string Loc { get; set; }
         #endregion
 
@@ -67,10 +72,10 @@
         /// <summary>
         /// Gets or sets Pin.
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = "Dispatch Pin Code is required.")]
         [Display(Name = "PIN")]
-        [Range(100000, 999999, ErrorMessage = "Pin Code must be between 100000 to 999999")]
-        [RegularExpression("^[1-9][0-9]{5}$", ErrorMessage = "Pin Code is not valid. Pin Code length must be 6.")]
+        [Range(100000, 999999, ErrorMessage = "Dispatch Pin Code must be between {1} and {2}.")]
+        [RegularExpression("^[1-9][0-9]{5}$", ErrorMessage = "Dispatch Pin Code is not valid. It must be a 6 digit number that does not start with 0.")]
         public int Pin { get; set; }
         #endregion
 
@@ -79,11 +84,11 @@
         /// <summary>
         /// Gets or sets STATECODE.
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = "Dispatch State Code is required.")]
         [Display(Name = "State Code")]
-        [MinLength(1, ErrorMessage = "State Code length must be 1.")]
-        [MaxLength(2, ErrorMessage = "State Code length can not exceed 2.")]
-        [RegularExpression("^(?!0+$)([0-9]{1,2})$", ErrorMessage = "State Code is not valid. State Code length must be between 1 to 2.")]
+        [MinLength(1, ErrorMessage = "Dispatch State Code must be a string with a minimum length of {1}.")]
+        [MaxLength(2, ErrorMessage = "Dispatch State Code length can not exceed {1}.")]
+        [RegularExpression("^(?!0+$)([0-9]{1,2})$", ErrorMessage = "Dispatch State Code is not valid. It must be 1 or 2 digits and can not be zero.")]
         public string Stcd { get; set; }
         #endregion
     }
